The change history window lists the successive versions of a record as plain rows, so whoever checks a document has to compare wide rows by eye to find what was altered. Values that differ from the chronologically preceding version should stand out, including on the selected row and after the grid is re-sorted. Pointing at such a value should show what it was before and after. The user should also be able to narrow the grid to the columns that changed at some point. That narrowing is off whenever the window opens and must not leak into the saved window settings.

The window exists to answer one question: what changed in this record, and when. At present it only delivers the raw material for an answer. LoadData fills dt, binds it through bs to dgMain and the navigator, and stops there. Nothing in the constructor or in LoadData relates one history entry to another, so every cell looks the same whether or not it was touched.

A small example shows the gap. Suppose an older entry holds 100 in some data column and the next one holds 120, while every other data column is identical. Today the user sees two nearly equal rows and has to scan across them to find the 120. With the new code the 120 gets a coloured background, and pointing at it shows "Przed zmianą: 100" and "Po zmianie: 120". The 100 stays plain, because its row is the oldest and has nothing before it.

The first decision is what "the entry before" means. Taking the row above in the grid is tempting, but it ties the result to the order the procedure happens to return, and it breaks as soon as the user sorts by another column. I order the rows by "Aktualizacja" instead, which is the time of the entry, and pair each row with its predecessor once, in IndexChanges. If the procedure returns the newest entry first, the comparison still runs from old to new.

The pairs are kept in a dictionary keyed by DataRow rather than by grid index. A DataRow keeps its identity when the view is sorted, so a cell goes on being compared with the same earlier entry wherever its row lands on screen. The grid handlers get from a row index to the DataRow through DataBoundItem, which is a DataRowView because bs is bound to a DataTable. A header cell or a row without a bound item yields null and is left alone.

Entries with exactly the same time are the weak spot. For them the order falls back to the order in which the rows arrived, since nothing better is available in the data. If the procedure returns newest first and two entries share a time, that pair is compared the wrong way round: the same columns are marked, but on the other row. A missing time sorts first and so counts as the oldest. Both cases are probably rare, but they should be checked against what the procedure really returns.

Three columns must stay out of the comparison: "Typ", "Aktualizacja" and "Uz". They describe the entry, not the record, and the time at least differs on nearly every row, so marking them would only add noise. They are held in entryColumns, and the same set keeps them visible when the grid is narrowed, because a changed value is of little use without knowing when it changed and who changed it. Since that set repeats names used for binding, the comment on SetUpDataGrid now says so.

Equality needs one refinement. A database NULL and an empty string both render as an empty cell, and colouring a blank cell because one became the other would send the user looking for a change that cannot be seen. IsBlank treats the two as the same. NULL against 0 is a different matter: 0 is a real value, so that cell is marked and the text on hover shows "(brak)" as the earlier value. Everything else goes through Equals on the stored values, so decimals that differ only in trailing zeros count as equal.

I compare stored values, not displayed text. A column may round or shorten what it shows, so two different values can look identical in the grid. I would sooner mark such a cell than hide a real change in a history view. For the same reason the hover text uses the plain ToString of both values without the column's display format, so a difference lost to rounding can be read there. The price is that a date appears with its time part, which is acceptable for a tooltip.

Colouring happens in CellFormatting rather than by writing styles onto cells after the load. Styles set on cells would have to be reapplied after each sort, since the grid rebuilds its rows, whereas the formatting event asks again on every paint. The handler touches only the style and never the value, so whatever reads formatted values still gets the same text. It sets SelectionBackColor too: if the grid selects whole rows, the row selected on opening would otherwise hide its own changes under the ordinary selection colour.

For narrowing I add a check button to bindingNavi in the constructor, beside the other setup of the grid. A context menu on the grid would be harder to discover, and the navigator bar is already on screen. The button starts unchecked, so the window opens with every column, as it does now. When checked, ApplyColumnFilter keeps the three entry columns and those in changedColumns, which IndexChanges collects while pairing rows. A record with a single entry leaves just the three, which correctly says that nothing has changed yet.

Order inside LoadData matters. The index is built after the try block and before the new bs is handed to the grid, so the first paint already has it. It clears itself first, so a repeated load leaves no pairs pointing into a discarded table. After a failed query dt may have no columns, and Select would throw when asked to sort by a missing one. IndexChanges therefore checks for "Aktualizacja" and returns with an empty index, leaving the existing error message as the only thing the user sees. IsChanged likewise ignores a grid column the result lacks.

IndexChanges also reads the grid columns, so they must exist before data is loaded. The Load handler's documented order already gives that, and I extend its comment so that nobody swaps the steps later. Closing needs care as well. SaveSettings receives the whole form, and it may well record column visibility; I have not confirmed that. Unchecking the button just before it runs brings all columns back, so a temporary view cannot end up in stored settings.

The CSV export receives dgMain itself, and hidden columns are still part of it. Whether they are written is up to ExtractDatagridToCSV, which I leave as it is, noting the dependency in the comment; with the button off the column set is the same as today. Elsewhere in the program this window is looked up by the name "F_HistoriaZmian" and closed, and neither that name nor the constructor's signature is affected.

A test should pin down the pairing first: three entries supplied newest first, with one value altered in the middle one and kept in the last, must mark only the middle row, and must still do so after sorting by another column. Further cases worth fixing are NULL against an empty string giving no mark, NULL against 0 giving one, a single entry giving none, and an empty table causing no exception. By hand I would check that narrowing, closing and reopening brings back the full set of columns.

@@ -5,10 +5,14 @@
  * runs the query, and the query fills a DataTable that is shared with the grid and the navigator
  * through one BindingSource. Closing the form saves the settings again. The Exit accelerator and
  * the toolbar exit button close the form, and the export button writes the grid to CSV. Only the
- * name "fktDowodyKSSzcz" gets columns and a query.
+ * name "fktDowodyKSSzcz" gets columns and a query. Cells that differ from the entry before them in
+ * time are coloured and show both values in a tooltip, and a check button on the navigator bar
+ * narrows the grid to the columns that ever changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -39,6 +43,27 @@
         /// boxed Guid, or the cast in LoadData throws.
         /// </summary>
         private readonly object _id;
+
+        /// <summary>
+        /// Columns that describe the history entry and not the record. They are never marked as
+        /// changed and never hidden.
+        /// </summary>
+        private static readonly HashSet<string> entryColumns = new HashSet<string> { "Typ", "Aktualizacja", "Uz" };
+        private static readonly Color changedBackColor = Color.Moccasin;
+        /// <summary>
+        /// Used on selected cells, so that the selection does not cover up the changes.
+        /// </summary>
+        private static readonly Color changedSelectionBackColor = Color.DarkOrange;
+        /// <summary>
+        /// Maps each history row to the row before it in time. The oldest row has no entry. The
+        /// keys are DataRows and not grid indexes, so sorting the grid does not affect it.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> previousRows = new Dictionary<DataRow, DataRow>();
+        /// <summary>
+        /// DataPropertyName of every column that changed at least once in the loaded history.
+        /// </summary>
+        private readonly HashSet<string> changedColumns = new HashSet<string>();
+        private readonly ToolStripButton tbChangedOnly = new ToolStripButton();
 
         /// <summary>
         /// title must not be null, since its Length is read. An empty title keeps the designer's
@@ -54,6 +79,17 @@
 
             CommonInfo.DataGridDoubleBuffered(this.dgMain, true);
 
+            this.dgMain.CellFormatting += this.dgMain_CellFormatting;
+            this.dgMain.CellToolTipTextNeeded += this.dgMain_CellToolTipTextNeeded;
+
+            this.tbChangedOnly.Name = "tbChangedOnly";
+            this.tbChangedOnly.Text = "Tylko zmienione";
+            this.tbChangedOnly.ToolTipText = "Pokaż tylko kolumny, w których coś się zmieniło";
+            this.tbChangedOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbChangedOnly.CheckOnClick = true;
+            this.tbChangedOnly.CheckedChanged += this.tbChangedOnly_CheckedChanged;
+            this.bindingNavi.Items.Add(this.tbChangedOnly);
+
             _id = id;
             _tableName = tableName;
             if(title.Length > 0)
@@ -63,7 +99,8 @@
         /// <summary>
         /// Adds one text column per history field. Each column is tied to the query result only
         /// through DataPropertyName, so renaming a result column in the procedure means changing
-        /// the matching name here. For any other table name no columns are added.
+        /// the matching name here, and in entryColumns if it is listed there. For any other table
+        /// name no columns are added.
         /// </summary>
         private void SetUpDataGrid()
         {
@@ -305,7 +342,7 @@
 
         /// <summary>
         /// Builds a new BindingSource and DataTable on each call, so a repeated call replaces the
-        /// rows instead of adding to them.
+        /// rows instead of adding to them. The index of changes is rebuilt from the new rows.
         /// </summary>
         private void LoadData()
         {
@@ -346,6 +383,10 @@
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+            // The index has to be ready before the grid paints the new rows.
+            this.IndexChanges();
+            this.ApplyColumnFilter();
+
             // Rebinding is needed because bs is a new object. The grid and navigator still point
             // to the instance set in the constructor, and after a failed query they show an empty
             // source.
@@ -354,8 +395,88 @@
         }
 
         /// <summary>
+        /// Pairs every history row with the one before it in time and notes which columns ever
+        /// change. The order comes from "Aktualizacja" and not from the result set. Rows with
+        /// equal times keep the order in which they were returned.
+        /// </summary>
+        private void IndexChanges()
+        {
+            this.previousRows.Clear();
+            this.changedColumns.Clear();
+            // After a failed query the table may have no columns, and sorting by a missing one
+            // would throw.
+            if (!this.dt.Columns.Contains("Aktualizacja"))
+                return;
+
+            DataRow[] entries = this.dt.Select(null, "Aktualizacja ASC");
+            for (int i = 1; i < entries.Length; i++)
+            {
+                this.previousRows.Add(entries[i], entries[i - 1]);
+                foreach (DataGridViewColumn column in this.dgMain.Columns)
+                {
+                    if (this.IsChanged(entries[i], column.DataPropertyName))
+                        this.changedColumns.Add(column.DataPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares stored values, not displayed text, so a change hidden by rounding still counts.
+        /// </summary>
+        private bool IsChanged(DataRow row, string columnName)
+        {
+            if (entryColumns.Contains(columnName) || !this.dt.Columns.Contains(columnName))
+                return false;
+
+            DataRow previous;
+            if (!this.previousRows.TryGetValue(row, out previous))
+                return false;
+
+            object before = previous[columnName];
+            object after = row[columnName];
+            // NULL and an empty text look the same in the grid, so they are not a change.
+            if (IsBlank(before) && IsBlank(after))
+                return false;
+            return !before.Equals(after);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == DBNull.Value || (value is string && ((string)value).Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the history row behind a grid cell if that cell holds a changed value, otherwise
+        /// null. Header cells have a negative index and always give null.
+        /// </summary>
+        private DataRow FindChangedRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                return null;
+
+            DataRowView view = this.dgMain.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null || !this.IsChanged(view.Row, this.dgMain.Columns[columnIndex].DataPropertyName))
+                return null;
+            return view.Row;
+        }
+
+        /// <summary>
+        /// With tbChangedOnly unchecked every column is visible.
+        /// </summary>
+        private void ApplyColumnFilter()
+        {
+            foreach (DataGridViewColumn column in this.dgMain.Columns)
+            {
+                column.Visible = !this.tbChangedOnly.Checked
+                    || entryColumns.Contains(column.DataPropertyName)
+                    || this.changedColumns.Contains(column.DataPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Order matters: settings are applied first, then the columns are built, then data is
-        /// loaded into them.
+        /// loaded into them. The index of changes reads the grid columns, so they must exist
+        /// before the data is loaded.
         /// </summary>
         private void F_HistoriaZmian_Load(object sender, EventArgs e)
         {
@@ -372,6 +493,8 @@
         /// </summary>
         private void F_HistoriaZmian_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Brings back all columns, so that the narrowed view cannot end up in the settings.
+            this.tbChangedOnly.Checked = false;
             this.formSettings.SaveSettings(this);
         }
 
@@ -397,9 +520,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every paint of a cell, so the colours stay right after the grid is sorted.
+        /// </summary>
+        private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.FindChangedRow(e.RowIndex, e.ColumnIndex) == null)
+                return;
+
+            e.CellStyle.BackColor = changedBackColor;
+            e.CellStyle.SelectionBackColor = changedSelectionBackColor;
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Shows both values in full, without the column's display format. Unchanged cells keep
+        /// the grid's own tooltip.
+        /// </summary>
+        private void dgMain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow row = this.FindChangedRow(e.RowIndex, e.ColumnIndex);
+            if (row == null)
+                return;
+
+            string columnName = this.dgMain.Columns[e.ColumnIndex].DataPropertyName;
+            e.ToolTipText = "Przed zmianą: " + DescribeValue(this.previousRows[row][columnName])
+                + Environment.NewLine
+                + "Po zmianie: " + DescribeValue(row[columnName]);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return IsBlank(value) ? "(brak)" : value.ToString();
+        }
+
+        private void tbChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyColumnFilter();
+        }
+
         private void tbExportCSV_Click(object sender, EventArgs e)
         {
             // The grid itself is passed, not dt, so the export works from what dgMain holds.
+            // Columns hidden by tbChangedOnly are still in dgMain, and the export method decides
+            // whether to write them.
             CommonInfo.ExtractDatagridToCSV(dgMain, null, false, true, false, false);
         }
 
